With both modules of a dual board measured, the output screen holds an angle for each module but nothing that says how far the two disagree. Users must subtract by eye, which goes wrong near the 0/360 degree wrap. We want bindable state for the deviation between the two angles in degrees, taken the short way round the circle. A fixed mounting angle between the modules should be settable, as should an accepted limit that flags larger deviations. The limit check is off by default, and with a single module there is no deviation to report. Existing values must stay as they are.

The view model stores Position1 and Position2 as two unrelated doubles. Each setter writes its own field and raises its own name, and nothing relates one to the other. The only derived value named in the header comment is IsSingleModule, and that comment says outright that no other property keeps another in step. So a screen that measures two modules at once can show two angles, but it cannot show how well they agree.

That matters because agreement between the modules is an obvious thing to look at when both are measured together. Without it, the user subtracts two changing numbers in their head. Near the wrap this misleads: 359 and 1 look far apart, while the modules differ by only 2 degrees.

I want the deviation to be a read-only property computed from the two position fields, in the same way as IsSingleModule is computed from _isDualModule. Storing it in its own field with a setter would suit the rest of the class, but then whoever writes the positions has to remember to write a third value that follows entirely from the first two. Computing it on read means it cannot drift, and the only duty left is to announce it wherever one of its inputs changes.

The inputs are Position1, Position2, IsDualModule and a reference angle. The reference is there because two modules need not be mounted in the same orientation. If one is turned by a fixed angle against the other, the raw subtraction gives that constant and hides the small error of interest. Subtracting a settable reference removes it, and its starting value of 0 simply means no mounting angle is assumed.

For the wrap I use Math.IEEERemainder with a divisor of 360. It subtracts the nearest whole number of turns, so the result lies between -180 and 180. The plain % operator is the obvious alternative, but it keeps the sign and size of -358 and would need correction branches afterwards. The remainder also copes with positions outside one turn, which is useful because the setters check no range. It does bring in the System namespace, which is part of the standard library.

Take Position1 at 359 and Position2 at 1, with IsDualModule true and the reference at 0. Today the class offers only those two numbers, and subtracting them directly gives -358. With the new property, -358 is nearest to minus one turn, so the result is 2. With an accepted limit of 1 the flag reads true, and with a limit of 3 it reads false.

Now a mounted offset: Position1 at 350, Position2 at 170.5 and a reference of 180. The raw subtraction gives -179.5, and taking off the reference gives -359.5. The remainder turns that into 0.5, which is the actual disagreement once the mounting is accounted for. The order matters here: the reference has to come off before the wrap, otherwise the result could leave the range again.

With a single module there is nothing to compare. Returning 0 would be the worst choice, because it reads as perfect agreement, and Position2 may still hold a value from an earlier dual measurement. NaN would be honest but tends to appear as literal text in a bound box. A nullable double that is null in single module mode says there is no value, and a text binding normally leaves the box empty for it.

The limit is a separate setting with a separate flag, so a view can colour the number without doing arithmetic in a converter. Zero or below switches the check off, which makes the starting state quiet: nobody sees a warning until they choose a limit. The comparison is strict, so a deviation exactly equal to the limit is still accepted, and the absolute value is compared because the sign only tells which module is ahead.

Notifications need some care because these setters probably run for every sample. The position setters announce the two derived values only while IsDualModule is true. In single module mode both values are constant, so raising them would be pure noise, and a position write there costs exactly what it costs today. In dual mode each position write raises two further names. The comment in the Sin1 setter counts 12 notifications per sample, which would no longer be the whole story, so it has to give 16 for that case.

The IsDualModule setter is the one place that must announce both derived values regardless of the new state. Turning dual mode off takes the deviation from a number to null, and a guarded announcement would skip exactly that change and leave the old number on the screen. The field is written before any name is raised, so every listener reads a consistent state. The comment there speaks of both notifications, which needs rewording now that more than two follow.

One effect of deriving from two separately written values is a brief mismatch. If both modules move from 10 to 20 and Position1 is written first, the deviation reads -10 until Position2 follows, then 0. A display usually settles before anyone can see it, but code that latches the flag directly on a change event could catch the intermediate reading. I considered tracking a largest deviation as well and decided against it for this reason: it would record those half-updated samples as real. A comment on the flag should state the limitation.

For existing code the change is purely additive. OutputViewPresenter is built on this view model as a type argument, and MainViewPresenter takes a presenter typed on it, so neither has to change to keep compiling. No existing property changes its type, its starting value or what it returns. Showing the deviation and letting the user enter the reference and limit still needs bindings in the view.

A test should pin the wrap in both directions (359 and 1 give 2, 1 and 359 give -2), the reference example giving 0.5, and null with a false flag when IsDualModule is false. It should check that a limit of 0 never flags and that a deviation equal to the limit does not flag. It should also record the raised names: a position write in single module mode raises only its own name, while switching IsDualModule off still announces both derived values.

@@ -2,13 +2,16 @@
  * Holds the bindable state of the signal measurement screen: commands, an OxyPlot model, the
  * latest and per-period values for modules 1 and 2, visibility and draw switches, and start, stop,
  * trigger and logging options. Each value sits in a private field. Its setter writes the field and
- * then calls RaisePropertyChanged, with no validation and no check for an unchanged value. The one
- * derived value is IsSingleModule. It has no field of its own and is read as the negation of
- * _isDualModule, so the IsDualModule setter must announce both names. Apart from that pair, no
- * property keeps another in step; related flags are set one by one from outside.
+ * then calls RaisePropertyChanged, with no validation and no check for an unchanged value. Three
+ * values are derived and have no field of their own. IsSingleModule is read as the negation of
+ * _isDualModule. AngleDifference and IsAngleDifferenceExceeded are computed from both positions,
+ * _isDualModule, the reference angle and the limit. Each setter that feeds a derived value must
+ * announce that value as well. Apart from these, no property keeps another in step; related flags
+ * are set one by one from outside.
  */
 using OxyPlot;
 using SYRELIX.infrastructure;
+using System;
 using System.Windows.Input;
 
 namespace SYRELIX.modules.content.ViewModels
@@ -54,6 +57,15 @@
         private double _position2;
         private double _magnitude1;
         private double _magnitude2;
+        /// <summary>
+        /// Starts at 0, so both modules are expected to read the same angle until a mounting angle
+        /// is assigned.
+        /// </summary>
+        private double _angleDifferenceReference;
+        /// <summary>
+        /// Starts at 0, which switches the check of the angle difference off.
+        /// </summary>
+        private double _angleDifferenceLimit;
         /// <summary>
         /// The per-period results use the same pairing per module as the live values. They start at
         /// 0 until a triggered measurement assigns them.
@@ -238,7 +250,9 @@
             {
                 // Each value setter notifies on every write, even when the value is unchanged. If
                 // each sample writes Sin, Cos, Sinn, Cosn, Position and Magnitude for both
-                // modules, that is 6 × 2 = 12 notifications per sample.
+                // modules, that is 6 × 2 = 12 notifications per sample. While IsDualModule is
+                // true, each Position write also announces AngleDifference and
+                // IsAngleDifferenceExceeded, which makes 12 + 2 × 2 = 16.
                 _sin1 = value;
                 RaisePropertyChanged(() => Sin1);
             }
@@ -325,6 +339,11 @@
             {
                 _position1 = value;
                 RaisePropertyChanged(() => Position1);
+                // With a single module the derived values are constant and need no announcement.
+                if (_isDualModule)
+                {
+                    RaiseAngleDifferenceChanged();
+                }
             }
         }
 
@@ -335,6 +354,10 @@
             {
                 _position2 = value;
                 RaisePropertyChanged(() => Position2);
+                if (_isDualModule)
+                {
+                    RaiseAngleDifferenceChanged();
+                }
             }
         }
 
@@ -355,6 +378,74 @@
             {
                 _magnitude2 = value;
                 RaisePropertyChanged(() => Magnitude2);
+            }
+        }
+
+        /// <summary>
+        /// Angle of module 2 minus angle of module 1, less AngleDifferenceReference, in degrees
+        /// from -180 to 180. Null while only one module is measured.
+        /// </summary>
+        public double? AngleDifference
+        {
+            get
+            {
+                // Position2 may still hold the value of an earlier dual measurement, so it must
+                // not be compared in single module mode.
+                if (!_isDualModule)
+                {
+                    return null;
+                }
+
+                // The remainder takes the short way round the circle: 359 for module 1 and 1 for
+                // module 2 give 2, not -358.
+                return Math.IEEERemainder(_position2 - _position1 - _angleDifferenceReference, 360.0);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees by which module 2 is mounted ahead of module 1. It is taken off the
+        /// measured difference.
+        /// </summary>
+        public double AngleDifferenceReference
+        {
+            get { return _angleDifferenceReference; }
+            set
+            {
+                _angleDifferenceReference = value;
+                RaisePropertyChanged(() => AngleDifferenceReference);
+                RaiseAngleDifferenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted angle difference in degrees, in either direction. With 0 or a negative
+        /// value nothing is checked.
+        /// </summary>
+        public double AngleDifferenceLimit
+        {
+            get { return _angleDifferenceLimit; }
+            set
+            {
+                // The limit does not enter AngleDifference itself, only the flag below.
+                _angleDifferenceLimit = value;
+                RaisePropertyChanged(() => AngleDifferenceLimit);
+                RaisePropertyChanged(() => IsAngleDifferenceExceeded);
+            }
+        }
+
+        /// <summary>
+        /// True when the angle difference is larger than AngleDifferenceLimit.
+        /// </summary>
+        public bool IsAngleDifferenceExceeded
+        {
+            // The positions are written one after the other. Between the two writes this compares
+            // a new angle with an old one, so it is settled only once both are assigned.
+            get
+            {
+                double? difference = AngleDifference;
+                return _angleDifferenceLimit > 0
+                    && difference.HasValue
+                    && Math.Abs(difference.Value) > _angleDifferenceLimit;
             }
         }
 
@@ -945,7 +1036,7 @@
             get { return _isDualModule; }
             set
             {
-                // The field is written first, so both notifications below report values that
+                // The field is written first, so all notifications below report values that
                 // already agree with each other.
                 _isDualModule = value;
                 RaisePropertyChanged(() => IsDualModule);
@@ -953,6 +1044,9 @@
                 // Without this line, bindings to IsSingleModule would keep showing the value from
                 // before the change.
                 RaisePropertyChanged(() => IsSingleModule);
+                // Announced in both directions: switching to a single module turns the angle
+                // difference into null.
+                RaiseAngleDifferenceChanged();
             }
         }
 
@@ -1130,5 +1224,17 @@
             get { return !_isDualModule; }
         }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Announces the values derived from the angles of both modules. They have no setter, so
+        /// every setter that changes one of their inputs calls this.
+        /// </summary>
+        private void RaiseAngleDifferenceChanged()
+        {
+            RaisePropertyChanged(() => AngleDifference);
+            RaisePropertyChanged(() => IsAngleDifferenceExceeded);
+        }
+        #endregion methods
     }
 }
